The run of small rocks from the last pillar to the entry door can break off before its first rock. When the last footing is long and lies across the way to the door, every candidate lands too far from it. The run gives up, and the heap at the door is left behind a wide stretch of open water. The run should continue from any shape of footing, with each rock within reach of the one before. The water path note should also count the run's hops and say when the last hop to the door is still wide.

The run is meant to go from the last pillar to the heap in front of the door, each rock at most 6 units from the one before. Each hop tries three sizes with five sideways shifts, and the first candidate that passes `StoneClear` and the 6-unit test is taken. If none passes, the loop breaks and the heap is placed wherever the run has got to.

The fault is in how far out a candidate is put. `span` starts from the centre of `prev` and adds `Mathf.Max(prev.width, prev.height) * 0.5f`, then a step of 2 to 4, then the half-size `h`. That is right for a square, or for a long piece pointing at the door. For a long piece lying across the way, half the long side is charged in a direction where the piece is only half its short side deep. The surplus goes straight into the gap.

Take a `prev` that is 14 along x and 5 along z, centred on the origin, with the heap centred 30 units away along z. With `h` at 2 and a step of 3, `span` is 7 + 3 + 2 = 12, so the candidate covers z from 10 to 14. The edge of `prev` is at 2.5, so the gap is 7.5 and the candidate is refused. `h` cancels out, so the gap is always 4.5 plus the step, never below 6.5. Shifts of up to 3 sideways still leave the candidate opposite the long side, so they change nothing. All fifteen candidates fail, and the heap is left about 26 units from `prev`.

What the hop needs is a distance measured from the edge of `prev`. I add `StepOff`, which moves the square along the line to the goal in quarter-unit steps until `Graph.RectGap` from `prev` reaches the wanted gap. In the same example the square stops with its centre at 7.5, covering 5.5 to 9.5, and the gap is exactly 3. From there the run goes on from a small square. For a square `prev` met head on, both ways agree: a half-side of 2, a step of 3 and an `h` of 2 give a centre distance of 7 either way.

I considered computing where the centre line leaves the rectangle and adding the step to that point. That is cheaper, but on an oblique line the candidate's corner can still lie over a long `prev`, and the sideways shift needs handling of its own. Asking the real rectangles for their gap covers both, because the shift is already part of the square being tested. Simply loosening the 6-unit limit would hide the fault and break the promise of the run.

The other limit is the heap. A candidate that overlaps `runEnd` has to be skipped today, and `StepOff` returns false as soon as its square touches the goal, so the caller moves on in the same way. When only a little more than 6 units remain, a large square may not fit between the two, but the smaller sizes still get their turn. I keep the 6-unit test beside `StoneClear`, since it states the limit of the run, even though a step of at most 4 now stays well inside it.

The run can still stop short for good reasons: facades and other stones can refuse every candidate, and there are only six hops. The note should show that. At present `hops` and `longs` are raised only where a pillar is placed, while `dives` comes from the later pass over the whole spine. With a dock, five pillars, four run rocks and a heap there are ten hops, but the four rocks and the heap can appear only if they count as dives.

I therefore count all three in that later pass, which already visits every consecutive pair. Each pair falls into exactly one class, so hops, long jumps and dives add up to the number of pieces less the dock. The pass allows for a sunken tower between two pieces, so a pillar placed just after a tower may change between hop and long jump. The rule for `dives` stays as it is. The last value of `hop` belongs to the heap, so the same pass gives me the width to report when it is over 6.

Layouts for a given seed will change. Run rocks settle on quarter-unit steps, and fewer refused candidates means fewer draws from `rng`, so whatever draws from it afterwards probably shifts too. I accept that, because the positions are what is being corrected. Another part of the planner applies the same clearance and 6-unit test to rocks of its own, and whether it also measures from the centre still has to be checked separately.

A test should pin `StepOff` on the 14 by 5 rectangle, both across and along the line, and expect a gap from the requested value to about a quarter unit more. It should also cover a goal too near for the square, which must return false. On a whole plan, the three counts in the note should sum to the spine length minus one.

@@ -78,7 +78,7 @@
             t.A.z - t.Width * 0.5f, Mathf.Max(t.A.x, t.B.x), t.A.z + t.Width * 0.5f)).ToList();
         var prev = _p.Stones[0].Rect; float prevTop = top, prevZ = 0;
         float s = rng.Chance(0.5f) ? 1f : -1f;
-        int hops = 0, longs = 0, rocks = 0, beside = 0;
+        int rocks = 0, beside = 0;
         for (int tries = 0; tries++ < 300;)
         {
             // The rhythm: near the start only short hops; after that about a third
@@ -128,7 +128,6 @@
                 if (gapMax <= JumpMax) footTop = Mathf.Min(footTop, prevTop + 0.5f);
                 AddStone(tryKind, r, footTop, jump, gapMax > JumpMax, true);
                 if (footTop > _flood + 3.4f) rocks++;
-                if (gapMax > 2.5f && gapMax <= JumpMax) longs++; else if (gapMax <= 2.5f) hops++;
                 if (FacadeGap(r) < 1.5f) beside++;
                 prev = r; prevZ = dist; prevTop = footTop; placed = true;
             }
@@ -146,18 +145,13 @@
             runEnd.position += new Vector2(outT.x, outT.z) * 0.3f;  // firm up outside the door, not in it
             for (int hop = 0; hop < 6 && Graph.RectGap(prev, runEnd) > 6f; hop++)
             {
-                Vector2 o = prev.center, e = runEnd.center;
-                float distO = Vector2.Distance(o, e);
-                Vector2 heap = new Vector2(-(e - o).y, (e - o).x).normalized;  // sideways to the run
                 Rect tried = default; bool done = false;
                 foreach (float h in new[] { rng.Range(1.8f, 2.6f), 1.4f, 1.1f })
                 {
                     foreach (float off in new[] { 0f, 1.6f, -1.6f, 3.0f, -3.0f })
                     {
-                        float span = Mathf.Max(prev.width, prev.height) * 0.5f + rng.Range(2f, 4f) + h;
-                        Vector2 c = Vector2.Lerp(o, e, Mathf.Clamp01(span / distO)) + heap * off;
-                        tried = Rect.MinMaxRect(c.x - h, c.y - h, c.x + h, c.y + h);
-                        if (tried.Overlaps(runEnd)) continue;      // that is the tail, not a hop past it
+                        // No room for it before the heap: that is the tail, not a hop past it.
+                        if (!StepOff(prev, runEnd, h, off, rng.Range(2f, 4f), out tried)) continue;
                         if (StoneClear(tried, h < 1.2f ? 1.3f : 2.2f) && Graph.RectGap(prev, tried) <= 6f) { done = true; break; }
                     }
                     if (done) break;
@@ -223,18 +217,23 @@
             + $"{_fieldZ0 - _zStartWall:F0} deep); {_p.Stones.Count(hasWall)} against a facade; open water within 9 of footing {cells2 * 100 / Mathf.Max(1, cells)}%");
 
         // The spine's hops: a sunken tower between two pieces counts as a
-        // footing, and every hop past a jump is a dive or a wall climb.
-        int dives = 0; float wide = 0f, maxG = 0f;
+        // footing, and every hop past a jump is a dive or a wall climb. Pillars
+        // and run are counted alike, so hops, long jumps and dives add up to the
+        // pieces after the dock; the last hop is the one onto the heap.
+        int hops = 0, longs = 0, dives = 0; float wide = 0f, maxG = 0f, lastHop = 0f;
         for (int i = 1; i < spine; i++)
         {
             float hop = Graph.RectGap(_p.Stones[i - 1].Rect, _p.Stones[i].Rect);
             foreach (var t in TowerRects) hop = Mathf.Min(hop, Mathf.Max(Graph.RectGap(_p.Stones[i - 1].Rect, t), Graph.RectGap(t, _p.Stones[i].Rect)));
-            if (hop > JumpMax) { dives++; wide = Mathf.Max(wide, hop); }
-            else maxG = Mathf.Max(maxG, hop);
+            lastHop = hop;
+            if (hop > JumpMax) { dives++; wide = Mathf.Max(wide, hop); continue; }
+            maxG = Mathf.Max(maxG, hop);
+            if (hop > 2.5f) longs++; else hops++;
         }
         _p.Dives = dives;
         _p.Notes.Add($"water path: spine of {spine} pieces over {total:F0} units to {_entry.Name}: {hops} hops, {longs} long jumps, {dives} dives or wall climbs (longest {wide:F1}), "
             + $"{rocks} tall rocks, {beside} against a facade, widest jump {maxG:F1}"
+            + (lastHop > 6f ? $"; the last hop to the door is {lastHop:F1} wide" : "")
             + (clear < 5f ? $"; squeezes through water only {clear * 2f:F0} wide" : ""));
     }
 
@@ -295,6 +294,27 @@
         return new(v.x * cs - v.y * sn, v.x * sn + v.y * cs);
     }
 
+    // The next square of the run: half-size h, gap units off the edge of prev on
+    // the way to goal, shifted sideways by off. The gap is measured between the
+    // rectangles and not from the centre of prev, so a long piece lying across
+    // the way is left as closely as a square one. False when the square would
+    // run into the goal first.
+    private static bool StepOff(Rect prev, Rect goal, float h, float off, float gap, out Rect r)
+    {
+        Vector2 o = prev.center, dir = (goal.center - o).normalized;
+        Vector2 side = new Vector2(-dir.y, dir.x) * off;
+        float dist = Vector2.Distance(o, goal.center);
+        r = default;
+        for (float t = 0f; t < dist; t += 0.25f)
+        {
+            Vector2 c = o + dir * t + side;
+            r = Rect.MinMaxRect(c.x - h, c.y - h, c.x + h, c.y + h);
+            if (r.Overlaps(goal)) return false;
+            if (Graph.RectGap(prev, r) >= gap) return true;
+        }
+        return false;
+    }
+
     private bool StoneClear(Rect r, float clearance)
     {
         foreach (var b in _p.Buildings)
